When an item picked for rune stone registration has incomplete data, the popup hides the problem. If its table row, image row or texture is missing, the icon, grade background and socket slots of the previously shown item can stay on screen beside the new one, and nothing is logged. A grade higher than the number of grade markers throws instead. The popup should never show another item's pictures or slots, should still show whatever it can resolve, and should log a warning that says which item and which data are at fault.

The popup is reused from one item to the next, so every setter has to overwrite what the last item left. The setters for the picture and the sockets do that only when all their lookups succeed. When one fails they return or skip their work, and the result on screen is a mix of two items. No log line exists in any of these branches, so a data mistake looks like a drawing glitch.

The picture setter is the clearest case. It looks up the item row, then the image row, and calls the loader for both textures only inside the second null check. If either row is missing, neither the icon nor the background is touched. The loader has the same weakness one step later: when LoadTexture gives back null it returns early, and the widget keeps the texture it already has.

The background suffers for no reason. Its name comes from the item's grade alone and is computed before any table is read, yet it is applied only when the icon's rows exist. I want the background load to stand on its own after the icon has been dealt with, so the grade frame is right even for an item with no icon. The order, icon first and background second, stays as it is.

For a picture that cannot be resolved I have to choose what the player sees. Assigning null to mainTexture is the obvious move, but how the widget draws with no texture depends on UI library details I would rather not rely on, and it could probably end up as a blank white quad in some setups. Switching off the widget's enabled flag hides just that picture. Deactivating the whole game object would also work, but it would take any child objects with it, and there may well be some under a background.

Hiding brings one obligation: the next good load must show the widget again. So the loader sets enabled to true whenever it assigns a texture. Otherwise one broken item would blank the icon for every later item, which is worse than the problem I start with. Choosing the target widget once, at the top of the loader, lets the failure and success branches act on the same one.

Take an item with code 1001 whose icon image code 77 has no image row, opened after a healthy item. Under the present lines the image check fails, both loader calls are skipped, and the healthy item's icon and background remain. Under the new lines the log says there is no row in the image table for icon image code 77, the icon widget is disabled, and the background is loaded for the grade of item 1001.

The grade markers fail in the opposite way, too loudly. SetItemGrade hides all markers and then indexes m_GradeList up to the integer value of the grade, with no look at how long the list is. With a grade value of 6 and four markers set in the scene, indexes 0 to 3 are switched on and index 4 throws an ArgumentOutOfRangeException. That exception leaves the method, and it probably stops whatever the popup would fill in afterwards.

I cap the marker count at the list length and warn when the cap applies. For the same example, four markers are shown and the warning gives the grade, the 6 markers it needs and the 4 that are set. A grade value of 3 with a long enough list still turns on indexes 0 through 2 and logs nothing. Zero and negative values need no separate check, because the loop condition is false from the start, so no marker is shown, as today.

SetRuneStoneSocketSlot only ever hides slots, yet it first asks the item table for a row and does nothing without one. The row is used for nothing else there, so the condition buys only the chance of stale slots. Dropping the lookup makes the method do its one job every time. It also stops reading m_itemInfo, so a call made before any item is set no longer fails on that read; for an item with a valid row the result is identical.

SetItmeName already does the right thing on screen by emptying the label when the row is missing, so I leave that result alone and only add the warning. This is also where I want the missing item row reported. The picture setter meets the same missing row, but a second message about one cause would be noise, so it just hides the icon. That does assume both setters run for each item shown, which the popup's fill routine has to keep true.

All the warnings should identify the item, since a message such as a failed texture load is of little use without it. A small private method that puts GeneralTypeCode in front of the specific problem keeps the wording consistent, and passing this as the log context lets the editor select the popup object. It reads m_itemInfo directly, which is fine because every path to it has already read from or checked that field. I write UnityEngine.Debug in full, in the same spirit as the fully qualified Image type, so no other type of that name can get in the way.

I choose warnings rather than errors or exceptions because the popup remains usable: the player can still see what resolves and close the screen. Throwing would turn a missing picture into a broken screen. The cost is that a bad item warns each time it is shown, which I accept because the fault lies in data and ought to stay noticeable until it is fixed. The texture message carries the full GameData/ path that was tried, and that is usually the first thing one needs to check.

Nothing changes for callers in the way they use the popup. The owning registration popup hands over its selected item through SetSelectRegistrationPopup, and neither that signature nor any public field is affected. What does have to follow is the documentation: the summary on m_GradeList says the indexing throws, the loader's summary says the old texture is kept, and the socket summary says slots keep their state without a row. Each of those statements becomes false and needs to be rewritten together with the code.

A test should show a healthy item first and a broken one second, since a fresh popup hides the fault. It should pin down that a missing item row gives an empty name, a disabled icon, hidden slots and exactly one warning about the row; that a missing image row and a failed texture load each disable the icon and warn; and that the background still follows the grade in all three. Showing a healthy item third must bring the icon back. A last case with fewer markers than the grade asks for should find every available marker on and no exception.

@@ -57,8 +57,8 @@
     public int m_SelectItemSlot = 0;
 
     /// <summary>
-    /// Grade marker objects, turned on in order from index 0. The list needs at least as many
-    /// entries as the highest grade value, or the indexing in SetItemGrade throws.
+    /// Grade marker objects, turned on in order from index 0. The list should have at least as many
+    /// entries as the highest grade value. If it is shorter, SetItemGrade warns and shows them all.
     /// </summary>
     public List<GameObject> m_GradeList = null;
 
@@ -245,7 +245,7 @@
     /// <summary>
     /// Hides every grade marker, then shows the first N, where N is the grade's integer value.
     /// Example: a grade that casts to 3 shows m_GradeList[0] through [2]. A value of 0 or below
-    /// shows none.
+    /// shows none. A grade above the number of markers shows all of them and logs a warning.
     /// </summary>
     void SetItemGrade()
     {
@@ -256,13 +256,18 @@
 
         if (m_itemInfo != null)
         {
-            if ((int)m_itemInfo.ItemGrade > 0)
+            int markerCount = (int)m_itemInfo.ItemGrade;
+            if (markerCount > m_GradeList.Count)
             {
-                for (int i = 0; i < (int)m_itemInfo.ItemGrade; i++)
-                {
-                    NGUITools.SetActive(m_GradeList[i], true);
-                }
+                WarnItemData(string.Format("grade {0} needs {1} grade markers, but only {2} are set.",
+                    m_itemInfo.ItemGrade, markerCount, m_GradeList.Count));
+                markerCount = m_GradeList.Count;
             }
+
+            for (int i = 0; i < markerCount; i++)
+            {
+                NGUITools.SetActive(m_GradeList[i], true);
+            }
         }
     }
 
@@ -272,7 +277,8 @@
 
     /// <summary>
     /// Looks up the item's table row by GeneralTypeCode and shows its localized name. A missing row
-    /// empties the label instead of leaving the previous name.
+    /// empties the label instead of leaving the previous name, and is reported here once for the
+    /// whole popup.
     /// </summary>
     void SetItmeName()
     {
@@ -284,65 +290,88 @@
         else
         {
             m_LabelItemName.text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Chooses the background by grade. Both textures load only when the item row and its image row
-    /// both exist; if either lookup fails, neither texture changes.
+            WarnItemData("no row in the item table, so its name and icon cannot be shown.");
+        }
+    }
+
+    /// <summary>
+    /// Loads the icon through the item row and its image row, and the background by grade. If
+    /// either row is missing, the icon is hidden while the background still follows the grade.
+    /// SetItmeName reports a missing item row, so only a missing image row is reported here.
     /// </summary>
     void SetItemImage()
     {
         string backgroundName = string.Empty;
         backgroundName = BackgroundGradeName.GetBackgroundGradeName(m_itemInfo.ItemGrade);
 
+        PelveBex.EvilOfDarkness.GameDatascript.Image imageInfo = null;
+
         Item slotData = EodGameDatascriptManager.Get.ItemTable.GetData(m_itemInfo.GeneralTypeCode);
         if (slotData != null)
         {
-            PelveBex.EvilOfDarkness.GameDatascript.Image imageInfo = EodGameDatascriptManager.Get.ImageTable.GetData(slotData.iconImageCode);
-            if (imageInfo != null)
+            imageInfo = EodGameDatascriptManager.Get.ImageTable.GetData(slotData.iconImageCode);
+            if (imageInfo == null)
             {
-                // The icon path is the image row's filePath and fileName joined as they are, with
-                // no separator added.
-                SetItemImage(false, imageInfo.filePath + imageInfo.fileName);
-                SetItemImage(true, "Image/" + backgroundName);
+                WarnItemData(string.Format("no row in the image table for icon image code {0}.", slotData.iconImageCode));
             }
         }
+
+        if (imageInfo != null)
+        {
+            // The icon path is the image row's filePath and fileName joined as they are, with
+            // no separator added.
+            SetItemImage(false, imageInfo.filePath + imageInfo.fileName);
+        }
+        else
+        {
+            m_ItemIcon.enabled = false;
+        }
+
+        SetItemImage(true, "Image/" + backgroundName);
     }
 
     /// <summary>
     /// Prefixes GameData/ to the path. The loaded texture goes to the background when
-    /// backgroundCheck is true and to the icon otherwise. A failed load returns early and keeps the
-    /// texture already shown.
+    /// backgroundCheck is true and to the icon otherwise. A failed load logs the path and hides the
+    /// widget, so an earlier item's texture is never left showing. The next good load shows it again.
     /// </summary>
     private void SetItemImage(bool backgroundCheck, string filePathName)
     {
+        UITexture targetTexture = backgroundCheck ? m_BackgroundIcon : m_ItemIcon;
+
         string fileFullPath = "GameData/" + filePathName;
         Texture iconTexture = EodResourceManager.Get.LoadTexture(fileFullPath);
         if (iconTexture == null)
         {
+            targetTexture.enabled = false;
+            WarnItemData(string.Format("{0} texture could not be loaded from {1}.",
+                backgroundCheck ? "background" : "icon", fileFullPath));
             return;
         }
 
-        if (backgroundCheck == true)
-            m_BackgroundIcon.mainTexture = iconTexture;
-        else
-            m_ItemIcon.mainTexture = iconTexture;
-    }
-
-    /// <summary>
-    /// Hides every socket slot, but only when the item's table row exists. Without a row, the slots
-    /// keep their previous active state.
+        targetTexture.mainTexture = iconTexture;
+        targetTexture.enabled = true;
+    }
+
+    /// <summary>
+    /// Logs a warning about the shown item's data, led by its GeneralTypeCode. Call it only while
+    /// m_itemInfo is set.
+    /// </summary>
+    private void WarnItemData(string problem)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("Select item registration popup, item {0}: {1}",
+            m_itemInfo.GeneralTypeCode, problem), this);
+    }
+
+    /// <summary>
+    /// Hides every socket slot, whether or not the item's table row exists, so no slot stays active
+    /// from an earlier item.
     /// </summary>
     public void SetRuneStoneSocketSlot()
     {
-        Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(m_itemInfo.GeneralTypeCode);
-        if (itemData != null)
-        {
-            foreach (EodUIRuneStoneSocketSlot item in m_RuneStoneSocketSlotList)
-            {
-                NGUITools.SetActive(item.gameObject, false);
-            }
+        foreach (EodUIRuneStoneSocketSlot item in m_RuneStoneSocketSlotList)
+        {
+            NGUITools.SetActive(item.gameObject, false);
         }
     }
 
